The COM facade reports a bad web service number, a bad cancellation option and a missing certificate in AssinaXML only through a message box. When the DLL runs where nobody can close a dialog, such as a Windows service or a scheduled job, the call blocks. The caller also gets an empty error string, so it cannot tell why the call returned false. These rejections should always come back as text the caller can read. Clients should be able to turn the dialogs off, and the latest notice or error should be readable without out parameters. Today's default of showing dialogs stays.

Principal is a thin COM facade, and its three web service calls share one guard. If lnWS is outside 1..2, each shows "Defina um webservice válido, 1-Produção  2-Homologação." in a MessageBox captioned "Dratetec Sistemas" and returns false. CancelaNFSe has a second guard of the same kind: any lnTipoOperacao other than 1, 2 or 4 shows "Opção de cancelamento inválida." captioned "Atenção". AssinaXML also shows a box when no certificate is chosen. In every one of these paths the error out parameter is left empty. The caller only sees false, or in AssinaXML an empty signed XML, and has no way to learn the reason.

That is the real problem. MessageBox.Show is modal. A DLL loaded by a service, a web back end or an unattended batch job has no user to dismiss the dialog, so the thread hangs until someone kills the process. Even an interactive client that wants to show its own message has nothing to show, because the reason never reaches it. The reasons already exist as string literals, and the methods already have lcErro out parameters meant for errors. The missing piece is getting those strings into the parameters.

I want two things. First, the reason for each of these rejections should always land in lcErro, whatever the display setting is. Second, there should be a switch that suppresses the dialogs. The switch must default to showing them, because existing clients may rely on the box appearing, and dropping it silently would be a surprise. A public boolean property, ExibirMensagens, set on the object after creation, fits the COM model: VB6, VFP and script clients can all set a property, while a new constructor argument is impossible for a ProgId-created class.

For AssinaXML there is no error out parameter. Adding one would change the signature existing clients call with two arguments. For it, and for late-bound clients that handle out strings awkwardly, I add a read-only UltimaMensagem property that holds the text of the latest notice or error. GeraNFSe, CancelaNFSe, ConsultaNFSe, PegaNomeCertificado and AssinaXML each clear it when they start. A message from an earlier call then never looks like a failure of the current one, which is the same stale-state trap ValidaXml already guards against for MSGValidacaoSchema. After a request, the three web service methods copy lcErro into it, so it carries ONFSe.Erro as well.

The class is AutoDual, and the class comment warns that adding or reordering public members changes the vtable layout. So both properties go after getVersion, the last public member today, so the slots of the existing methods stay where they are. The helpers are private and do not appear in the class interface. I also extend that comment to say new members are appended at the end.

Instead of changing three copies of the lnWS check, I put the check in one private helper, WebServiceValido. It takes lnWS and an out lcErro, returns true for 1 or 2, and otherwise fills lcErro with the same message text and raises the notice. The message text moves into a private constant so it exists once. Each method then reduces its guard to a single line that passes its own lcErro, which C# allows even though lcErro was already assigned at the top. The bounds stay exactly as they were: below 1 or above 2 is rejected.

A second helper, Avisar, does the displaying. It always writes the text to UltimaMensagem and shows the box only while ExibirMensagens is true. It keeps each caller's caption: "Dratetec Sistemas" for the web service check and "Atenção" for the cancellation option. AssinaXML's box had no caption at all, so Avisar calls the one-argument MessageBox.Show when the title is null and does not invent one. With the flag left at true, the dialogs look exactly as they do now.

One alternative is to throw exceptions instead of returning false. The file's own header says bad choices are reported without exceptions, and COM clients would see HRESULT failures they do not handle today, so I keep the return values. Another alternative is to put the switch in the static Configuracao class next to Certificado. That would make one client's choice leak into every other Principal in the process, and I cannot be sure Configuracao has room for it, so the switch stays an instance property.

PegaNomeCertificado shows no box today; it already reports through Mensagem. I leave it without a dialog and only copy Mensagem into UltimaMensagem, so the property means the same thing across methods. Teste and Sobre exist to pop a box on request, so they ignore the switch, and the property's documentation says so.

Here are the caller-visible differences, with values. Take GeraNFSe with lnWS = 3. Today it returns false, shows the box, and leaves lcErro as "". With the change it still returns false and still shows the box by default, but lcErro is "Defina um webservice válido, 1-Produção  2-Homologação.". With ExibirMensagens false, the same happens without the box. Take CancelaNFSe with lnTipoOperacao = 3. Today it gives false, an "Atenção" box and an empty lcErro. Now lcErro is "Opção de cancelamento inválida.", it still returns false, and it still shows the box by default. A client that calls CancelaNFSe with option 3 and asserts false still passes, and the example program's calls with lnWS = 2 take the same path as before.

The only default-mode change a caller can notice is that lcErro is no longer empty on these early returns. I have to mend the comments that this makes false. The GeraNFSe remark that the early return "hands back empty strings" needs an exception for lcErro. The summaries of GeraNFSe, CancelaNFSe, ConsultaNFSe and PegaNomeCertificado need to mention the reason in lcErro and UltimaMensagem, and the file header describes reporting through a message box only. Each of these gets reworded.

There are a few edge cases. ONFSe.Erro might come back null from a failed request, so the private setter of UltimaMensagem turns null into an empty string, and a COM client never receives a null BSTR from the getter. In AssinaXML the early clear happens before certificate selection, so a successful signature leaves UltimaMensagem empty. A failed selection leaves the "Nenhum certificado…" text there, next to the empty lcXmlAssinado. Because Avisar writes UltimaMensagem before it checks the flag, the text is recorded even when the dialog is suppressed.

A test should pin down several things. With ExibirMensagens false, GeraNFSe, ConsultaNFSe and CancelaNFSe with lnWS = 0 and lnWS = 3 must return false without blocking. lcErro and UltimaMensagem must both equal the web service message. CancelaNFSe with option 3 must give the cancellation message, and the lnWS check must still not run first. lnWS 1 and 2 must pass the guard. ExibirMensagens must default to true. After a successful call following a failed one, UltimaMensagem must be empty.

@@ -2,8 +2,11 @@
  * Exposes a COM-visible facade for issuing, cancelling and querying electronic service invoices;
  * each of these calls creates a fresh NFSe object, forwards the arguments to it and copies its
  * Erro, ErroXML and XMLRetornoWS properties into out parameters. The web service choice arrives as
- * 1 or 2 and is checked before any request, and bad choices are reported through a message box,
- * not an exception. Certificate selection stores the chosen certificate in the shared static
+ * 1 or 2 and is checked before any request; bad choices are returned in the error out parameter,
+ * not as an exception, and are also shown in a message box unless ExibirMensagens is false, which
+ * lets services and batch jobs run without a dialog blocking them. The text of the latest notice or
+ * error is kept in UltimaMensagem for clients that cannot read out parameters. Certificate
+ * selection stores the chosen certificate in the shared static
  * Configuracao.Certificado, which AssinaXML reads, so selecting first avoids a second prompt. The
  * class also wraps email sending, XML indentation and schema validation helpers, QR code image
  * generation and the assembly version.
@@ -24,7 +27,8 @@
     /// <summary>
     /// COM clients create this class through the ProgId, and AutoDual builds the class interface
     /// from the public members, so adding, removing or reordering public members changes the layout
-    /// that early-bound clients depend on.
+    /// that early-bound clients depend on. New public members are therefore appended after
+    /// getVersion, so the slots of the existing ones stay where they were.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -42,15 +46,16 @@
             MessageBox.Show("Obrigado por usar.\r\nDratetec Sistemas.\r\nDll desenvolvida por Dossiê Sistemas.","Fulano says:");
         }
         /// <summary>
-        /// Returns false only when lnWS is outside 1..2; after a request it returns true whether
-        /// ONFSe.GeraNFse succeeded or not, so the outcome must be read from the out values.
-        /// Number, verification code and date/time are copied only on success, while the web
-        /// service response XML is copied in both branches.
+        /// Returns false only when lnWS is outside 1..2, and then lcErro carries the reason; after a
+        /// request it returns true whether ONFSe.GeraNFse succeeded or not, so the outcome must be
+        /// read from the out values. Number, verification code and date/time are copied only on
+        /// success, while the web service response XML is copied in both branches. UltimaMensagem
+        /// receives the same text as lcErro.
         /// </summary>
         public bool GeraNFSe(string lcxml, out string lcNumeroNota, out string lcVerificador, out string lcDataHora, out string lcErro,out string lcXMLErro, out string lcXMLRetornoWS, int lnWS)
         {
             // C# requires every out parameter to be assigned before any return, so the early
-            // return below hands back empty strings.
+            // return below hands back empty strings, apart from the reason placed in lcErro.
             lcNumeroNota = "";
             lcVerificador = "";
             lcDataHora = "";
@@ -59,11 +64,12 @@
             lcXMLErro = "";
             lcXMLRetornoWS = "";
 
-            if(lnWS<1 || lnWS > 2)
-            {
-                MessageBox.Show("Defina um webservice válido, 1-Produção  2-Homologação.", "Dratetec Sistemas");
+            UltimaMensagem = "";
+
+            // A web service outside 1..2 is rejected before any request; the reason is returned
+            // in lcErro and shown in a message box only while ExibirMensagens is true.
+            if (!WebServiceValido(lnWS, out lcErro))
                 return false;
-            }
 
             if (ONFSe.GeraNFse(lcxml, lnWS))
             {
@@ -80,14 +86,17 @@
             }
 
             lcXMLRetornoWS = ONFSe.XMLRetornoWS;
+            UltimaMensagem = lcErro;
             return true;
 
         }
         /// <summary>
         /// Maps lnTipoOperacao to a cancellation reason: 1, 2 and 4 are accepted, and every other
-        /// value, 3 included, shows a message and returns false before lnWS is even checked. After
-        /// any request it returns true; the response XML is copied only when ONFSe.CancelaNFSe
-        /// succeeds, and lcDataHoraCancelamento is filled directly by that call.
+        /// value, 3 included, is rejected with the reason in lcErro and returns false before lnWS is
+        /// even checked; an lnWS outside 1..2 is rejected the same way. Either reason is also shown
+        /// in a message box while ExibirMensagens is true. After any request it returns true; the
+        /// response XML is copied only when ONFSe.CancelaNFSe succeeds, and lcDataHoraCancelamento
+        /// is filled directly by that call. UltimaMensagem receives the same text as lcErro.
         /// </summary>
         public bool CancelaNFSe(string lcNumeroNFSe, short lnTipoId, string lcIdentificador, string lcInscricaoMunicipal, string lcCodMunicipioIBGE, short lnTipoOperacao, out string lcDataHoraCancelamento, out string lcErro, out string lcXMLErro,out string lcXMLRetornoWS, int lnWS)
         {
@@ -95,6 +104,7 @@
             lcXMLErro = "";
             lcErro = "";
             lcXMLRetornoWS = "";
+            UltimaMensagem = "";
             Configuracao.OperacaoCancelamento OperCancel;
             switch (lnTipoOperacao)
             {
@@ -108,15 +118,13 @@
                     OperCancel = Configuracao.OperacaoCancelamento.Duplicidade;
                     break;
                 default:
-                    MessageBox.Show("Opção de cancelamento inválida.", "Atenção");
+                    lcErro = "Opção de cancelamento inválida.";
+                    Avisar(lcErro, "Atenção");
                     return false;
             }
 
-            if (lnWS < 1 || lnWS > 2)
-            {
-                MessageBox.Show("Defina um webservice válido, 1-Produção  2-Homologação.", "Dratetec Sistemas");
+            if (!WebServiceValido(lnWS, out lcErro))
                 return false;
-            }
 
             NFSe ONFSe = new NFSe();            
             if (ONFSe.CancelaNFSe(lcNumeroNFSe, lnTipoId, lcIdentificador, lcInscricaoMunicipal, lcCodMunicipioIBGE, OperCancel, out lcDataHoraCancelamento, lnWS))
@@ -130,13 +138,15 @@
                 lcErro = ONFSe.Erro;
                 lcXMLErro = ONFSe.ErroXML;
             }
+            UltimaMensagem = lcErro;
             return true;
         }
 
         /// <summary>
         /// Passes the start and end numbers to ONFSe.ConsultaNFSe, which writes lcRetornoFormatado
         /// directly; lcXMLRetornoWS is copied only on success. Returns false only for an lnWS
-        /// outside 1..2, otherwise true.
+        /// outside 1..2, with the reason in lcErro and, while ExibirMensagens is true, in a message
+        /// box; otherwise true. UltimaMensagem receives the same text as lcErro.
         /// </summary>
         public bool ConsultaNFSe(string lcNumeroNFSeInicial, string lcNumeroNFSeFinal, short lnTipoId, string lcIdentificador, string lcInscricaoMunicipal,out string lcRetornoFormatado, out string lcErro,out string lcXMLErro,out string lcXMLRetornoWS, int lnWS)
         {
@@ -144,12 +154,10 @@
             lcXMLErro = "";
             lcXMLRetornoWS = "";
             lcRetornoFormatado = "";
-
-            if (lnWS < 1 || lnWS > 2)
-            {
-                MessageBox.Show("Defina um webservice válido, 1-Produção  2-Homologação.", "Dratetec Sistemas");
+            UltimaMensagem = "";
+
+            if (!WebServiceValido(lnWS, out lcErro))
                 return false;
-            }
 
             NFSe ONFSe = new NFSe();
             if (ONFSe.ConsultaNFSe(lcNumeroNFSeInicial, lcNumeroNFSeFinal, lnTipoId, lcIdentificador, lcInscricaoMunicipal,out lcRetornoFormatado, lnWS))
@@ -163,11 +171,14 @@
                 lcErro = ONFSe.Erro;
                 lcXMLErro = ONFSe.ErroXML;
             }
+            UltimaMensagem = lcErro;
             return true;
         }
 
         /// <summary>
-        /// When no valid certificate is chosen, Certificado stays empty and Mensagem explains why.
+        /// When no valid certificate is chosen, Certificado stays empty and Mensagem explains why;
+        /// the same text goes to UltimaMensagem. No message box is shown here, whatever
+        /// ExibirMensagens says, because Mensagem already carries the reason.
         /// On success the certificate replaces Configuracao.Certificado for later calls in the
         /// process, and its subject is returned.
         /// </summary>
@@ -175,10 +186,12 @@
         {
             Certificado = "";
             Mensagem = "";
+            UltimaMensagem = "";
             CertificadoDigital CD = new CertificadoDigital();
             if (!CD.SelecionarCertificado())
             {
                 Mensagem = "Nenhum certificado válido foi selecionado para sequência da operação.";
+                UltimaMensagem = Mensagem;
                 return;
             }
             Configuracao.Certificado = CD.oCertificado;
@@ -226,6 +239,7 @@
             {
 
                 
+                UltimaMensagem = "";
                 bool lErroNoCertificado = false;
 
                 // Prompts only when no certificate is stored yet, for example when
@@ -236,7 +250,9 @@
                     CertificadoDigital CD = new CertificadoDigital();
                     if (!CD.SelecionarCertificado())
                     {
-                        MessageBox.Show("Nenhum certificado válido foi selecionado para sequência da operação.");
+                        // This method has no error out parameter, so the reason is kept in
+                        // UltimaMensagem and shown only while ExibirMensagens is true.
+                        Avisar("Nenhum certificado válido foi selecionado para sequência da operação.", null);
                         lErroNoCertificado=true;
                     }
                     else
@@ -305,6 +321,68 @@
 
         }
 
+        /// <summary>
+        /// Controls whether notices such as an invalid web service, an invalid cancellation option
+        /// or a missing certificate in AssinaXML are shown in a message box. It defaults to true,
+        /// which keeps the dialogs; set it to false when the DLL runs without anyone to close a
+        /// dialog, such as in a Windows service or a scheduled job. The reason is returned in the
+        /// error out parameters or in UltimaMensagem either way. Teste and Sobre always show their
+        /// message box.
+        /// </summary>
+        public bool ExibirMensagens
+        {
+            get { return _ExibirMensagens; }
+            set { _ExibirMensagens = value; }
+        }
+
+        /// <summary>
+        /// Text of the notice or error from the latest call to GeraNFSe, CancelaNFSe, ConsultaNFSe,
+        /// PegaNomeCertificado or AssinaXML on this object, or an empty string when that call
+        /// reported nothing. Each of those calls clears it first, so an old message never lingers.
+        /// </summary>
+        public string UltimaMensagem
+        {
+            get { return _UltimaMensagem; }
+            private set { _UltimaMensagem = value ?? ""; }
+        }
+
+        private bool _ExibirMensagens = true;
+        private string _UltimaMensagem = "";
+
+        private const string MSG_WS_INVALIDO = "Defina um webservice válido, 1-Produção  2-Homologação.";
+
+        /// <summary>
+        /// Records a notice in UltimaMensagem and shows it in a message box only while
+        /// ExibirMensagens is true. A null title shows the box without a caption.
+        /// </summary>
+        private void Avisar(string lcMensagem, string lcTitulo)
+        {
+            UltimaMensagem = lcMensagem;
+            if (!ExibirMensagens)
+                return;
+
+            if (lcTitulo == null)
+                MessageBox.Show(lcMensagem);
+            else
+                MessageBox.Show(lcMensagem, lcTitulo);
+        }
+
+        /// <summary>
+        /// Accepts only 1 (production) and 2 (homologation). Any other value fills lcErro with the
+        /// reason, raises it through Avisar and returns false; a valid value leaves lcErro empty.
+        /// </summary>
+        private bool WebServiceValido(int lnWS, out string lcErro)
+        {
+            lcErro = "";
+            if (lnWS >= 1 && lnWS <= 2)
+                return true;
+
+            lcErro = MSG_WS_INVALIDO;
+            Avisar(lcErro, "Dratetec Sistemas");
+            return false;
+
+        }
+
 
 
     }
